The three reads that filter reminders by a single id, ReadById, ListarPorCodigoChamamdo and ListarPorCodigoAtendente, each carry their own copy of the same query plumbing. Only the filter column and the bound value differ. A change to how these reads run or report a failure has to be made three times, and a missed copy would go unnoticed. The deletes by id already avoid this. Bring the three reads to the same state, with the plumbing written once. Signatures, results, the null for an unknown id and the errors callers receive must stay as they are. The two date-based pending listings are out of scope.

Each of the three methods does the same work. It declares a SELECT, creates a DataTable, opens a SqlDataAdapter on Dados.StringDeConexao, binds one int, fills the table inside a try that rethrows as a plain Exception with the original message, and hands the rows to MontarLista. Across the three, the only real differences are the column in the WHERE clause, the parameter named after it, and the FirstOrDefault that ReadById applies at the end. The part worth reading is one line per method, and it sits among eight or so that say nothing new.

The class already has an answer to this shape. The three deletes share Exclusao, which binds one value to @id, so each delete is just its statement and its argument. I want the reads to follow that pattern: a private Consulta that takes the SQL and an int, binds the int to @id, and returns the finished list. Someone who has understood the deletes then understands the reads without learning a second convention.

I considered a more general helper that accepts any number of parameters, so that the two pending-reminder listings could use it too. Those filter by a date as well as an attendant, and they take the attendant id as a long, so they would need parameter arrays or a callback. That makes the three simple reads noisier in order to serve two different ones. A single int and a fixed @id cover exactly the reads that are identical today, and the other two can be looked at separately.

The boundary of the try matters. At present only da.Fill is inside it, and MontarLista runs after the using block. A failed query therefore reaches the caller as a plain Exception with just the message, while a row that cannot be converted throws its own exception type. Consulta keeps that split by calling MontarLista after the using block. Wrapping the whole body, as would be tempting, would quietly change the type seen for a conversion failure.

Take ReadById with 7. Today the server gets a query on idNotificacaoChamado with @idNotificacaoChamado bound to 7; afterwards it gets the same query with @id bound to 7. One matching row gives that reminder both times. With no match the list is empty, and FirstOrDefault gives null both times. For ListarPorCodigoChamamdo with 12 and two stored reminders, the caller gets a complete list of two before and after, because MontarLista calls ToList before anything is returned. The existing remark about the query running once, at the call, stays true, so I keep it.

Two small things do differ inside. The parameter name becomes @id, which has no bearing on the rows; it could only surface if a server error message happened to quote the parameter. The null-conditional on dt also goes, since the table is created a few lines earlier and is never reassigned, so it can never be null at that point. AddWithValue still receives an int, so the inferred SQL type is the same as now.

The public signatures do not move. The business layer calls all three methods directly and passes their results straight on, so the return types have to hold: IEnumerable for the two listings and a single object for ReadById. Consulta returns IList, which satisfies the first and lets ReadById apply FirstOrDefault. The opening comment of the file describes how the deletes share Exclusao, so it should say the same about the reads.

A test against a small database should pin down that ReadById returns null for an unknown id and the right reminder for a known one. It should also check that each listing returns only rows of the requested ticket or attendant, including an empty list when there are none. The case I would add on purpose is two reminders whose ticket and attendant ids are swapped, such as ticket 3 with attendant 5 and ticket 5 with attendant 3. Now that all three of these reads bind @id, a wrong column in the WHERE clause is the easiest mistake to make and the hardest to spot by reading.

@@ -1,7 +1,8 @@
 /*
  * Persists and queries ticket reminders in the NotificacaoChamado table, each linked to a ticket
  * and an attendant. Writes open a connection for one statement and close it in finally, and the
- * three deletes share Exclusao, which binds one value to @id. Every query fills a DataTable with
+ * three deletes share Exclusao, which binds one value to @id. The three reads that filter by a
+ * single id share Consulta in the same way. Every query fills a DataTable with
  * parameterised SQL and turns the rows into objects through MontarEnumerable. MontarLista
  * materialises them, so each list is complete when the method returns. Two listings keep only
  * reminders with JaFoiNotificado = 0, one around a moment and one up to it. Errors reach callers
@@ -113,33 +114,12 @@
         /// Returns null when no row has the id, because FirstOrDefault then runs on an empty list.
         /// </summary>
         public NotificacaoChamado ReadById(int idNotificacaoChamado)
-        {
-            string SQL = @"SELECT * FROM NotificacaoChamado WHERE idNotificacaoChamado = @idNotificacaoChamado";
-            DataTable dt = new DataTable();
-            using (SqlDataAdapter da = new SqlDataAdapter(SQL, Dados.StringDeConexao))
-            {
-                da.SelectCommand.Parameters.AddWithValue("@idNotificacaoChamado", idNotificacaoChamado);
-                try { da.Fill(dt); }
-                catch (Exception ex) { throw new Exception(ex.Message); }
-            }
-            var list = MontarLista(dt?.Rows);
-            return list.FirstOrDefault();
-        }
+            => Consulta(@"SELECT * FROM NotificacaoChamado WHERE idNotificacaoChamado = @id", idNotificacaoChamado).FirstOrDefault();
 
         public IEnumerable<NotificacaoChamado> ListarPorCodigoChamamdo(int idChamado)
-        {
-            string SQL = @"SELECT * FROM NotificacaoChamado WHERE idChamado = @idChamado";
-            DataTable dt = new DataTable();
-            using (SqlDataAdapter da = new SqlDataAdapter(SQL, Dados.StringDeConexao))
-            {
-                da.SelectCommand.Parameters.AddWithValue("@idChamado", idChamado);
-                try { da.Fill(dt); }
-                catch (Exception ex) { throw new Exception(ex.Message); }
-            }
             // The list is built before returning, so unlike the attachment listing, this query
             // runs once, at the call.
-            return MontarLista(dt?.Rows);
-        }
+            => Consulta(@"SELECT * FROM NotificacaoChamado WHERE idChamado = @id", idChamado);
 
         /// <summary>
         /// Lists pending reminders for the attendant whose time is within margemMilissegundos
@@ -193,16 +173,22 @@
         /// The id is an int here, while the pending-reminder listings take a long.
         /// </summary>
         public IEnumerable<NotificacaoChamado> ListarPorCodigoAtendente(int idAtendente)
-        {
-            string SQL = @"SELECT * FROM NotificacaoChamado WHERE idAtendente = @idAtendente";
+            => Consulta(@"SELECT * FROM NotificacaoChamado WHERE idAtendente = @id", idAtendente);
+
+        /// <summary>
+        /// Runs a SELECT whose only parameter is @id and returns its rows as a finished list. A
+        /// failed query surfaces as a plain Exception; a failed row conversion keeps its own type.
+        /// </summary>
+        IList<NotificacaoChamado> Consulta(string sql, int parametro)
+        {
             DataTable dt = new DataTable();
-            using (SqlDataAdapter da = new SqlDataAdapter(SQL, Dados.StringDeConexao))
-            {
-                da.SelectCommand.Parameters.AddWithValue("@idAtendente", idAtendente);
+            using (SqlDataAdapter da = new SqlDataAdapter(sql, Dados.StringDeConexao))
+            {
+                da.SelectCommand.Parameters.AddWithValue("@id", parametro);
                 try { da.Fill(dt); }
                 catch (Exception ex) { throw new Exception(ex.Message); }
             }
-            return MontarLista(dt?.Rows);
+            return MontarLista(dt.Rows);
         }
 
         IList<NotificacaoChamado> MontarLista(DataRowCollection rows)
